When the socket to the game server drops, the controller quietly throws away the client and builds a fresh one, but nothing tells the rest of the game. Screens keep showing the lobby or table as if nothing happened, and the player has to restart to get back in. Screens need a notification when the connection is lost. The game should also be able to opt in to automatic reconnection to the last server used, with a limited number of attempts and a delay between them. With the option off, everything should behave as it does now.

Today OnConnectionLost does housekeeping only. It unregisters the static SFSEvent handlers, disposes the dead client, clears SmartFox.Connection, builds a new SmartFoxClient in queue mode and registers the handlers again. It raises no event of its own. Many other server-driven state changes reach the scenes through a public event: onConnection, onLoginStatus, onJackpotWon and the rest. A lost connection is a case a scene cannot subscribe to. LoginScene probably reacts to onConnection and logs in from there. The lobby and game room, however, have no way to learn that the socket is gone. GameRoomScene, for example, later sends through SmartFox.Connection, which OnConnectionLost has just set to null.

The second gap is that reconnecting needs an address. The two Connect overloads pass either the configured _serverIP and _serverPort or the chosen ServerData straight to the client and keep no record of it. After a drop, the controller could only fall back to the config address, which is wrong when LoginScene picked a different server. So the address actually used has to be remembered at the moment of connecting.

I want a parameterised event next to the existing ones: OnConnectionLostDelegate(bool reconnecting) and a public event onConnectionLost. The flag tells a listener whether the controller has already scheduled an automatic retry. With that, a scene can show "reconnecting…" and wait, or show an error and send the player back to the login screen. I considered raising onConnection(false, …) on a drop instead, but that event means "a connect attempt finished". LoginScene already treats a failure there as a failed login-time connect. Reusing it would conflate two different situations.

The opt-in reconnect is driven by three public settings with explicit backing fields, in the same style as LobbyRoomId. AutoReconnect defaults to false. MaxReconnectAttempts defaults to 3. ReconnectDelay defaults to 5 seconds. The setters clamp negatives to zero. With AutoReconnect false, ScheduleReconnect returns false right away, so the only visible difference from today is the new event firing with false.

Both public Connect overloads now go through a private BeginConnect. It records the IP and port, clears the close request, resets the attempt counter to zero and cancels any pending retry before calling _smartFox.Connect. The null and IsConnected guards stay in the overloads exactly as they are, so BeginConnect never runs without a client. The null ServerData fallback still routes to the parameterless Connect. Resetting the counter here means a connect the caller asked for always starts a fresh series. Cancelling the pending retry prevents a manual connect and a delayed automatic one from racing each other.

The retry itself is a coroutine, ReconnectRoutine. It waits ReconnectDelay seconds, then increments _reconnectAttempts and connects to the remembered address, but only if the client exists, is not connected and no close was requested in the meantime. I start and stop it by name so that StopCoroutine("ReconnectRoutine") can cancel it from BeginConnect, CloseConnection and ScheduleReconnect without keeping a Coroutine handle. The controller object is DontDestroyOnLoad, so the coroutine survives the LoadLevel in OnJoinRoom. If the object is destroyed, Unity stops the coroutine with it. Because the client runs in queue mode, the connection result still arrives through ProcessEventQueue in FixedUpdate, on the main thread, like every other handler.

Chaining the attempts happens in OnConnection. On success, _reconnectAttempts goes back to 0 before SmartFox.Connection is published, so a later drop gets a full set of retries again. On failure, the existing admin message is still raised. Then, if _reconnectAttempts is above zero, which means the failed attempt was one of ours, ScheduleReconnect runs again. A failed manual connect has a counter of 0 and never starts retries, so the login screen's behaviour is unchanged.

ScheduleReconnect refuses to schedule when the option is off, when a close was requested, when no address has ever been used, or when _reconnectAttempts has reached MaxReconnectAttempts. Take AutoReconnect true with the defaults. After a drop, listeners receive onConnectionLost(true). Five seconds later attempt 1 runs with the counter at 1. If it fails, 1 < 3 and another retry is scheduled. After attempt 3 fails, the counter is 3, which is not below 3, so nothing more is scheduled. The listener sees a third onConnection(false, …) and that is the end of the series. With MaxReconnectAttempts set to 0, the drop reports onConnectionLost(false) and nothing is tried. That is the same as the option being off.

An intentional disconnect must not bounce straight back. CloseConnection now sets _closeRequested and cancels any pending retry before disconnecting. The SmartFox client most likely raises onConnectionLost for a client-side Disconnect as well. In that case ScheduleReconnect sees the request and reports false. The flag is cleared only by the next caller-driven connect. OnDestroy unregisters the handlers before it disconnects, so the teardown path never reaches any of this.

In OnConnectionLost, the scheduling and the event go right after the new client is built and before the existing RegisterSFSCallbacks call. A listener that calls Connect from inside the handler therefore talks to the fresh client. Its result is queued and dispatched in a later FixedUpdate, by which point the handlers are registered again. If building the client threw, _smartFox is null. The coroutine then does nothing when it wakes, and a manual Connect stays a no-op, as it does today. The flag passed to listeners is true in that case, which is slightly optimistic. I accept that rather than add another path for a constructor that should not fail.

Reconnecting only restores the socket. It does not log in again or rejoin the room. Listeners to onConnection decide that, just as LoginScene does after its own connect. On the next successful login, the existing CMD_LOGIN_SUCCESS branch resets _lobbyRoomId to -1 and triggers the profile request again. I leave the login sequence alone rather than guess which scene should drive it. ReconnectDelay uses WaitForSeconds, so it runs on scaled time. A game that pauses with timeScale 0 would also pause the retry, which seems acceptable for a delay between attempts.

A play-mode test should pin down four things. With the default settings, a simulated drop raises onConnectionLost(false) and starts no coroutine. With AutoReconnect on and MaxReconnectAttempts 2 against an unreachable port, exactly two connect attempts follow the drop. A manual Connect resets the count. CloseConnection followed by the lost event reports false. The existing assertion that IsConnected is false before any connect still holds, because nothing connects on its own until a connection has been made and lost.

@@ -85,6 +85,7 @@
     public delegate void OnScratchTicketDelegate(double prize);
     public delegate void OnNewBonusCardDelegate(CardData card, bool awarded);
     public delegate void OnCashOutDelegate(double reward);
+    public delegate void OnConnectionLostDelegate(bool reconnecting);
 
     public event OnLoginStatusDelegate onLoginStatus;
     public event OnConnectionDelegate onConnection;
@@ -93,6 +94,7 @@
     public event OnScratchTicketDelegate onScratchTicket;
     public event OnNewBonusCardDelegate onNewBonusCard;
     public event OnCashOutDelegate onCashOut;
+    public event OnConnectionLostDelegate onConnectionLost;
 
     private static SFSController _instance;
     
@@ -110,6 +112,34 @@
     
     public int UsersOnline {
         get { return _usersOnline; }
+    }
+
+    private bool _autoReconnect = false;
+    private int _maxReconnectAttempts = 3;
+    private float _reconnectDelay = 5f;
+    private int _reconnectAttempts;
+    private string _lastServerIP;
+    private int _lastServerPort;
+    private bool _closeRequested;
+
+    /// <summary>
+    /// When set, a dropped connection is retried against the last server passed to Connect, up to
+    /// MaxReconnectAttempts times, waiting ReconnectDelay seconds before each try. Off by default.
+    /// Only the socket is restored; logging in again is left to onConnection listeners.
+    /// </summary>
+    public bool AutoReconnect {
+        get { return _autoReconnect; }
+        set { _autoReconnect = value; }
+    }
+
+    public int MaxReconnectAttempts {
+        get { return _maxReconnectAttempts; }
+        set { _maxReconnectAttempts = Math.Max(0, value); }
+    }
+
+    public float ReconnectDelay {
+        get { return _reconnectDelay; }
+        set { _reconnectDelay = Mathf.Max(0f, value); }
     }
 
     /// <summary>
@@ -216,7 +246,7 @@
     
     public void Connect() {
         if (_smartFox != null && !_smartFox.IsConnected()) {
-            _smartFox.Connect(_serverIP, _serverPort);
+            BeginConnect(_serverIP, _serverPort);
         }
     }
 
@@ -228,11 +258,27 @@
         }
 
         if(_smartFox != null && !_smartFox.IsConnected()) {
-            _smartFox.Connect(server.Ip, server.Port);   
-        }
-    }
-    
+            BeginConnect(server.Ip, server.Port);
+        }
+    }
+    
+    /// <summary>
+    /// Connects to the given address and remembers it as the target of automatic reconnects. A
+    /// connect requested by the caller starts a fresh series of attempts.
+    /// </summary>
+    private void BeginConnect(string ip, int port) {
+        StopCoroutine("ReconnectRoutine");
+        _lastServerIP = ip;
+        _lastServerPort = port;
+        _closeRequested = false;
+        _reconnectAttempts = 0;
+        _smartFox.Connect(ip, port);
+    }
+
     public void CloseConnection() {
+        // A requested disconnect is never followed by an automatic reconnect.
+        _closeRequested = true;
+        StopCoroutine("ReconnectRoutine");
         if (_smartFox != null && _smartFox.IsConnected()) {
             _smartFox.Disconnect();
         }
@@ -316,10 +362,17 @@
         if (success) {
             // The client is published as the shared connection only after a successful connect.
             // SendProfileRequest sends through that shared reference.
+            _reconnectAttempts = 0;
             SmartFox.Connection = _smartFox;
         } else {
             // ipStr is empty when no client exists.
             SFSEvent.onAdminMessage("Connect is failed to " + ipStr + "\n" + error);
+
+            // A failed automatic attempt schedules the next one until the attempts run out. A failed
+            // connect requested by the caller is never retried.
+            if (_reconnectAttempts > 0) {
+                ScheduleReconnect();
+            }
         }
         
         if (onConnection != null) {
@@ -345,10 +398,36 @@
         } catch (Exception ex) {
             Debug.Log("SFSController::OnConnectionLost: " + ex.ToString());
         }
+
+        // Listeners learn of the drop, and whether an automatic retry is already scheduled.
+        bool reconnecting = ScheduleReconnect();
+        if (onConnectionLost != null) {
+            onConnectionLost(reconnecting);
+        }
         
         RegisterSFSCallbacks();
     }
     
+    private bool ScheduleReconnect() {
+        if (!_autoReconnect || _closeRequested || _lastServerIP == null ||
+            _reconnectAttempts >= _maxReconnectAttempts) {
+            return false;
+        }
+
+        StopCoroutine("ReconnectRoutine");
+        StartCoroutine("ReconnectRoutine");
+        return true;
+    }
+
+    private IEnumerator ReconnectRoutine() {
+        yield return new WaitForSeconds(_reconnectDelay);
+
+        if (_smartFox != null && !_smartFox.IsConnected() && !_closeRequested) {
+            _reconnectAttempts++;
+            _smartFox.Connect(_lastServerIP, _lastServerPort);
+        }
+    }
+
     private void OnDebugMessage(string message) {
         Debug.Log("[SFS DEBUG] " + message);
     }
